Identifier lookups for control chart intervals only match when the casing is exactly right. If a configured coverage interval spells a tolerance limit name or key in a different case, the lookup fails without any warning. The identifier then becomes a Custom interval that has no storage keys, instead of the standard interval that was meant. Callers that read identifiers from hand-edited configuration need a way to choose how names are compared, for example case-insensitively. Existing calls must keep today's exact, case-sensitive behaviour unless they opt in.

Every identifier-based lookup in the helper ends in one of the two `MatchLimit` methods. Each tries the display name, the default name and the enum member name of a limit, in that order, and each uses the single-argument `String.Equals`. That call is ordinal and case-sensitive, and the comment on the private overload says so.

`GetToleranceLimit(String, ...)` takes the first catalog entry for which the private `MatchLimit` succeeds. `MapControlChartInterval(String, ...)` maps that entry to a standard interval. `GetControlChartInterval(String, yield, ...)`, together with the two coverage interval overloads that forward to it, builds the final `ControlChartInterval`.

The weakness is in the last step. When no catalog entry matches, the identifier does not fail loudly. It turns into a Custom interval with the identifier as its `CustomName`.

Here is a concrete case. The identifier is "nominalplus95toleranceminus95percent", the chart type is `Characteristic`, the yield is 0.95 and the configuration is null, so the default catalog is used. The enum member is spelled `NominalPlus95ToleranceMinus95Percent`, so the ordinal comparison does not match it. The display names are probably human-readable text and will not match either. `MapControlChartInterval` returns null, and the caller gets `WellKnownControlChartInterval.Custom` named "nominalplus95toleranceminus95percent". Its `UpperLimitKey` and `LowerLimitKey` are both null.

With a case-insensitive comparison, the same input matches the enum member name. The default catalog evidently has that entry, because the 95 percent tolerance limit can be fetched from it by name and by interval. The lookup therefore maps to `Standard95Prozent`, and because the chart type is `Characteristic` the interval carries the storage keys 9013 and 9012. The whole difference between a useful interval and an orphaned one is the casing of one configuration string.

I do not want to change the default. Other parts of the program rely on the two-argument `MatchLimit` as it is: the interval set uses it to find an interval among its keys. Making every comparison case-insensitive could change which entry wins in the existing paths, so the current behaviour stays the default and callers opt in.

The natural shape is a `StringComparison` that the caller passes. It is the standard library's own vocabulary for this choice. It covers `OrdinalIgnoreCase` as well as the culture-aware variants, and it needs no new type in this file. The instance overload `String.Equals(String, StringComparison)` drops straight into the existing expressions. A plain boolean "ignore case" flag would be narrower and would push me to pick between ordinal and culture rules on the caller's behalf.

I also considered giving the existing public methods an optional parameter. That is source-compatible, but it changes the compiled signatures, so already-built callers would break. It also stops the methods from binding as method groups with their current shape. So I keep every existing public method exactly as it is, reduce each body to a call to a new overload that takes the comparison with `StringComparison.Ordinal`, and move the real logic into the new overloads.

Ordinal is the faithful default. The single-argument `String.Equals` is itself an ordinal comparison, so the old entry points return exactly what they returned before. A global static switch would be simpler to wire, but it is hidden, process-wide state, and one caller's setting would leak into another's lookups.

The private `MatchLimit` for `ToleranceLimits` is the only one I change in place, since nothing outside the class can reach it. It gains the comparison parameter, and its comment is updated. The comment should no longer claim that the comparison is always ordinal and case-sensitive, but it should still say that a null `Name` throws. That is still true, because I keep calling the instance `Equals` on `limit.Name`.

The public `MatchLimit` for `ControlChartInterval` gets a sibling overload with the same three-step match. Its summary now states that the two-argument form is ordinal. Overload resolution between the private and public three-argument versions is unambiguous, because one takes `ToleranceLimits` and the other `ControlChartInterval`.

The comparison then has to reach every identifier path: `GetToleranceLimit`, `MapControlChartInterval`, the string overload of `GetControlChartInterval`, and both coverage interval overloads. Without the coverage interval overloads, the most common configuration-driven caller could not use the option.

I checked overload resolution on the existing calls that pass four arguments. The new four-argument coverage interval overloads take a coverage interval first, so a string identifier can never bind to them. A call such as `GetControlChartInterval(identifier, 0.5, ControlChartType.Mean, null)` still picks the string overload. The two `GetToleranceLimit` overloads already differ in their first parameter, and the new one adds a third, so nothing becomes ambiguous.

There are a few edge cases. A null identifier gives false from `Equals(null, comparison)` just as it did from `Equals(null)`, so it still ends up as a Custom interval with a null custom name. An undefined `StringComparison` value makes `String.Equals` throw `ArgumentException`, but only when at least one limit is actually compared. I leave that as the framework's own check rather than adding a guard. Under a case-insensitive comparison, two catalog entries whose names differ only in case can both match. The existing first-match-in-catalog-order rule still decides, and I extend that comment to say so.

When nothing matches, the fallback Custom interval keeps the identifier exactly as the caller wrote it, not normalised. A later case-insensitive `MatchLimit` still finds it, and an ordinal one finds it under the original spelling. I note this beside the existing comment. The 50 percent path behaves the same way: a case-insensitive match on its enum name yields `Standard50Prozent`, which has the keys 9115 and 9114 on a non-characteristic chart.

Tests should pin both sides. The ordinal default must still turn a lower-cased enum name into a Custom interval with null limit keys. `OrdinalIgnoreCase` must resolve the same string to `Standard95Prozent`, with `UpperLimitKey` 9013 and `LowerLimitKey` 9012 for `Characteristic`, and both coverage interval overloads must forward the comparison. `MatchLimit` must accept "wide" against a custom name "Wide" only when asked to ignore case. The existing assertions on "Wide", "Standard 95 %" and "Standard95Prozent" must keep passing through the unchanged two-argument call.

@@ -165,17 +165,17 @@
 	/// </summary>
 	public static class ControlChartIntervalHelper
 	{
-		private static Boolean MatchLimit(String identifier, ToleranceLimits limit)
+		private static Boolean MatchLimit(String identifier, ToleranceLimits limit, StringComparison comparison)
 		{
 			// An identifier matches through the display name, the default name or the enum member
-			// name, checked in that order. The comparison is ordinal and case-sensitive, and a
-			// null Name throws.
-			return limit.Name.Equals(identifier) || limit.DefaultName.Equals(identifier) ||
-				   limit.WellKnownLimitKey.ToString().Equals(identifier);
+			// name, checked in that order, using the given comparison. A null Name throws.
+			return limit.Name.Equals(identifier, comparison) || limit.DefaultName.Equals(identifier, comparison) ||
+				   limit.WellKnownLimitKey.ToString().Equals(identifier, comparison);
 		}
 
 		/// <summary>
 		/// Determines whether the given identifer matches the <paramref name="limit" />.
+		/// The comparison is ordinal and case-sensitive.
 		/// </summary>
 		/// <param name="identifier">The identifier.</param>
 		/// <param name="limit">The control chart interval.</param>
@@ -184,8 +184,22 @@
 		/// </returns>
 		public static Boolean MatchLimit(String identifier, ControlChartInterval limit)
 		{
-			return limit.Name.Equals(identifier) || limit.DefaultName.Equals(identifier) ||
-				   limit.WellKnownLimitKey.ToString().Equals(identifier);
+			return MatchLimit(identifier, limit, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the given identifer matches the <paramref name="limit" /> using <paramref name="comparison" />.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <param name="limit">The control chart interval.</param>
+		/// <param name="comparison">The comparison used for names and keys.</param>
+		/// <returns>
+		///   <c>true</c> if the identifier matches the control chart interval; otherwise, <c>false</c>.
+		/// </returns>
+		public static Boolean MatchLimit(String identifier, ControlChartInterval limit, StringComparison comparison)
+		{
+			return limit.Name.Equals(identifier, comparison) || limit.DefaultName.Equals(identifier, comparison) ||
+				   limit.WellKnownLimitKey.ToString().Equals(identifier, comparison);
 		}
 
 		/// <summary>
@@ -195,13 +209,27 @@
 		/// <param name="configuration">The configuration.</param>
 		public static ToleranceLimits GetToleranceLimit(String identifier,
 														ToleranceLimitsConfiguration configuration)
+		{
+			return GetToleranceLimit(identifier, configuration, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the tolerance limit for the identifier or <c>null</c>, comparing with <paramref name="comparison" />.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="comparison">The comparison used for names and keys.</param>
+		public static ToleranceLimits GetToleranceLimit(String identifier,
+														ToleranceLimitsConfiguration configuration,
+														StringComparison comparison)
 		{
 			// A null configuration falls back to the default catalog, so a lookup never needs a
 			// configuration from the caller.
 			var limitsConfiguration = configuration ?? ToleranceLimitsConfiguration.Default;
-			// The first match in catalog order wins, so two limits that share a name resolve to
-			// whichever one comes earlier.
-			return limitsConfiguration.Limits.FirstOrDefault(x => MatchLimit(identifier, x));
+			// The first match in catalog order wins, so two limits that share a name, or whose
+			// names differ only in case under a case-insensitive comparison, resolve to whichever
+			// one comes earlier.
+			return limitsConfiguration.Limits.FirstOrDefault(x => MatchLimit(identifier, x, comparison));
 		}
 
 		/// <summary>
@@ -229,8 +257,23 @@
 																	ControlChartType chartType,
 																	ToleranceLimitsConfiguration configuration)
 		{
+			return GetControlChartInterval(coverageInterval, chartType, configuration, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the control chart interval for the <paramref name="coverageInterval" />, comparing with <paramref name="comparison" />.
+		/// </summary>
+		/// <param name="coverageInterval">The configured coverage interval.</param>
+		/// <param name="chartType">Type of the chart.</param>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="comparison">The comparison used for names and keys.</param>
+		public static ControlChartInterval GetControlChartInterval(CoverageInterval coverageInterval,
+																	ControlChartType chartType,
+																	ToleranceLimitsConfiguration configuration,
+																	StringComparison comparison)
+		{
 			// Yield.Value throws when the coverage interval has no yield.
-			return GetControlChartInterval(coverageInterval.Identifier, coverageInterval.Yield.Value, chartType, configuration);
+			return GetControlChartInterval(coverageInterval.Identifier, coverageInterval.Yield.Value, chartType, configuration, comparison);
 		}
 
 		/// <summary>
@@ -243,7 +286,22 @@
 																   ControlChartType chartType,
 																   ToleranceLimitsConfiguration configuration)
 		{
-			return GetControlChartInterval(coverageInterval.Identifier, coverageInterval.Yield.Value, chartType, configuration);
+			return GetControlChartInterval(coverageInterval, chartType, configuration, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the control chart interval for the <paramref name="coverageInterval" />, comparing with <paramref name="comparison" />.
+		/// </summary>
+		/// <param name="coverageInterval">The configured coverage interval.</param>
+		/// <param name="chartType">Type of the chart.</param>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="comparison">The comparison used for names and keys.</param>
+		public static ControlChartInterval GetControlChartInterval(Zenlelio.DortaRa.Statistics.ControlChart.Configuration.CoverageInterval coverageInterval,
+																   ControlChartType chartType,
+																   ToleranceLimitsConfiguration configuration,
+																   StringComparison comparison)
+		{
+			return GetControlChartInterval(coverageInterval.Identifier, coverageInterval.Yield.Value, chartType, configuration, comparison);
 		}
 
 		/// <summary>
@@ -257,7 +315,24 @@
 																	ControlChartType chartType,
 																	ToleranceLimitsConfiguration configuration)
 		{
-			var controlChartInterval = MapControlChartInterval(identifier, configuration);
+			return GetControlChartInterval(identifier, yield, chartType, configuration, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the control chart interval for the <paramref name="identifier" />, comparing with <paramref name="comparison" />.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <param name="yield">The configured confidence interval.</param>
+		/// <param name="chartType">Type of the chart.</param>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="comparison">The comparison used for names and keys.</param>
+		public static ControlChartInterval GetControlChartInterval(String identifier, double yield,
+																	ControlChartType chartType,
+																	ToleranceLimitsConfiguration configuration,
+																	StringComparison comparison)
+		{
+			// A Custom fallback keeps the identifier exactly as written, whatever the comparison.
+			var controlChartInterval = MapControlChartInterval(identifier, configuration, comparison);
 			
 			// An identifier that does not resolve to a standard interval becomes a Custom
 			// interval. The identifier is kept as its name, so name-based lookups still find it.
@@ -320,9 +395,22 @@
 		public static WellKnownControlChartInterval? MapControlChartInterval(String identifier,
 																				ToleranceLimitsConfiguration configuration)
 		{
+			return MapControlChartInterval(identifier, configuration, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Maps the identifier to the related <see cref="WellKnownControlChartInterval" />, comparing with <paramref name="comparison" />.
+		/// </summary>
+		/// <param name="identifier">The tolerance limit key or name.</param>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="comparison">The comparison used for names and keys.</param>
+		public static WellKnownControlChartInterval? MapControlChartInterval(String identifier,
+																				ToleranceLimitsConfiguration configuration,
+																				StringComparison comparison)
+		{
 			// An identifier that is in the catalog but not one of the two standard limits still
 			// maps to null here.
-			var limit = GetToleranceLimit(identifier, configuration);
+			var limit = GetToleranceLimit(identifier, configuration, comparison);
 			return limit != null ? MapControlChartInterval(limit.WellKnownLimitKey) : null;
 		}
 
